A profile slot on the start screen writes money and science out in full, however large they are, so a rich save shows a long run of digits that is hard to read and compare. Let a slot be set in the inspector to show amounts of 10,000 and up in short form, such as 12.3K, 1.2M or 4B, never overstating what is saved. Slots left alone must look as they do today.

SetUp fills moneyAmountDisplay and scienceAmountDisplay with a bare ToString() on state.money and state.researchPoints. Nothing limits the length, so the label grows with the balance: a save with 1234567 money shows "1234567", with no grouping or unit. These two are the figures likely to climb that far. The device and patient lines just below are counts of items, probably small, so I leave them alone.

I want this to be a choice per slot, off by default. ProfileSlot is a MonoBehaviour with public fields set up in the inspector, so a public bool called shortenLargeAmounts fits how it is already configured. Existing scenes and prefabs have no value for it and get false. I know that the profile screen keeps a public list of ProfileSlot and that a scene is built around that list; neither is affected by one more field. Shortening unconditionally would be less code, but it would change every existing slot and hide exact figures that some players may want.

Both labels go through one helper, FormatAmount, which takes the number and its full text. Passing the text in matters: with the option off, or below 10,000, the label gets exactly the string that ToString() gives now, whatever numeric type the state uses. The number arrives as a double, which int, long and float all convert to implicitly. The types of money and researchPoints are probably plain numbers of that sort, but that still has to be checked. Using double also means Math.Abs cannot overflow on the smallest int.

Rounding needs care. Ordinary rounding to one decimal would turn 999999 into "1000K" and could suggest the player owns more than is saved. I therefore count whole tenths of the unit with Math.Floor and divide by ten only for display. With the option on, 1234567 picks the million unit, holds 12 whole tenths and shows "1.2M"; 999999 shows "999.9K"; 9999 stays "9999". The "0.#" format drops an empty decimal, so 20000 becomes "20K". The floor works on the absolute value and the sign is put back afterwards, so a debt of -12345 reads "-12.3K". Beyond billions there is no further unit, and the number in front of the B simply grows.

A test should pin both sides of the threshold, 9999 and 10000, the step from 999999 to 1000000, a negative amount, and the case with the option off, where 1234567 must still appear in full. It should cover the science label as well as money, since both have to follow the same setting. The decimal separator follows the current culture, so a test that expects "1.2M" has to fix the culture first.

@@ -20,6 +20,8 @@
     public Text patientsAmountDisplay;
     public Text timeStampDisplay;
     public Text dayDisplay;
+    // When set, money and science from 10,000 upwards are shown in short form, such as 12.3K.
+    public bool shortenLargeAmounts = false;
     public UIButton loadButton;
     public UIButton eraseButton; 
     void Start()
@@ -48,8 +50,8 @@
             // Slot numbers are shown one-based. Difficulty is offset by one into the easy, normal,
             // hard list, so -1 maps to easy, 0 to normal and 1 to hard.
             profileNameDisplay.text = Texts.Original.profileX.Translation(slot+1) + ": " + diffrentModes[state.difficulty +1].Translation();
-            moneyAmountDisplay.text = state.money.ToString();
-            scienceAmountDisplay.text = state.researchPoints.ToString();
+            moneyAmountDisplay.text = FormatAmount(state.money, state.money.ToString());
+            scienceAmountDisplay.text = FormatAmount(state.researchPoints, state.researchPoints.ToString());
             // Only unlocked devices are counted, and only patients declared sane or insane.
             devicesAmountDisplay.text = state.devices.Count(d=>d.unlocked).ToString();
             patientsAmountDisplay.text = state.patientStats.Count(d=>d.DeclaredSaneOrInsane).ToString();
@@ -68,6 +70,31 @@
             eraseButton.SetNewOnClickEvent(() => { OnEraseGameClicked(slot); });
             infoPanel.GetComponent<Image>().material = MainUIHandler.Instance.highlightedMaterial;
         }
+    }
+
+    // Returns fullText unchanged unless the slot shortens large amounts and this one is large enough.
+    private string FormatAmount(double amount, string fullText)
+    {
+        double size = Math.Abs(amount);
+        if (!shortenLargeAmounts || size < 10000)
+        {
+            return fullText;
+        }
+
+        string[] suffixes = new[] { "K", "M", "B" };
+        int suffixIndex = 0;
+        double unit = 1000;
+        while (suffixIndex < suffixes.Length - 1 && size >= unit * 1000)
+        {
+            unit *= 1000;
+            suffixIndex++;
+        }
+
+        // Whole tenths of the unit are counted rather than rounded, so the slot never shows more
+        // than was saved and 999999 stays below 1M.
+        double tenths = Math.Floor(size / (unit / 10));
+        string sign = amount < 0 ? "-" : "";
+        return sign + (tenths / 10).ToString("0.#") + suffixes[suffixIndex];
     }
 
     private void OnLoadGameClicked(int profileSaveSlot)
